Long class names in the class combo boxes do not end cleanly at the edge of their row. The space reserved for the name reaches past the right side of the row, so the ellipsis that should show that a name was shortened can be partly or wholly lost, and a cut name looks complete. The name should stay within its row in both combo boxes that share this drawing, so long names shorten slightly earlier and the ellipsis stays visible. A row too narrow for any text should show only the swatch. Swatches and where names start must not move.

DrawClass lays a row out from left to right: a swatch that starts 5 pixels in from the left of the bounds, then a gap of 2 pixels, then the class name. The start of the name is right, because it is taken from brushSize.Right, which already contains the inset. The width is not. It is computed as bounds.Width - brushSize.Width - 2, which subtracts the swatch and the gap but forgets the 5 pixels in front of the swatch. The text rectangle is therefore 5 pixels too wide in every row, whatever its size.

The example in the doc comment shows it. For bounds (0,0,100,16) the swatch is (5,1,13,13), so its right side is 18 and the name starts at x 20. The present width is 100 - 13 - 2, which is 85, and the text rectangle ends at x 105 although the row ends at x 100. With the corrected width of 80 it ends at exactly 100. A row that does not start at zero behaves the same way: with bounds (10,0,100,16) the name starts at x 30, and the present rectangle ends at 115 where the row ends at 110.

Short names never show the fault, because they finish well before either edge. It matters when the name is cut. The format places the ellipsis against the right side of the rectangle it is given, and here that side lies outside the row. The last pixels are then probably clipped by the control or painted over whatever sits beside the row, and they are the very pixels that hold the ellipsis. A user choosing between two classes with a long common prefix loses the only hint that more text follows.

The smallest repair would be to subtract another 5 in the existing expression. I would rather not, because that is how the fault arose: the inset is a literal in one line and has to be remembered in another. If I measure the width from the point where the text starts to bounds.Right, the swatch, the inset and the gap are all accounted for by construction, and the position of the row drops out as well. I give the inset and the gap names and keep the two rectangle calculations side by side in small static helpers, so that changing one distance later cannot put the other rectangle out of step.

A stricter alternative would be to set a clip on the Graphics so nothing can leave the row. That would hide the spill without curing it, since the ellipsis would still be placed beyond the edge and then cut away. Changing the trimming mode has the same weakness: any trimming works against the rectangle it receives, so the rectangle is what has to be right.

The correct width brings one edge case closer. For a row 16 pixels high the name starts 20 pixels in, so a row of 20 pixels or less leaves a width of zero or below. GDI+ does not read a zero layout width as no room; it reads it as no limit, and the whole name would run out of the row. The present expression has the same trap, only at a width of 15. I do not want to depend on what a negative width does either, so DrawClass returns before DrawString when the text width is not positive. The swatch and its border are painted by then, so such a row still shows its colour.

The swatch itself must not move. Its side stays the row height minus 3, its left is still 5 pixels in and its top 1 pixel down, so the helper gives (5,1,13,13) for the same example as now. The gray brush for a disabled control, the font, the black text and the start of the name are likewise as before. Only the right limit of the name changes, plus the row with no room for text.

ClassesComboBox also calls DrawClass, passing itself, its DefaultFont and its own format. The signature stays as it is, so that call compiles unchanged and its rows get the corrected limit too. That is wanted, since the miscalculation sits in the shared method. The doc comment should state the right limit and the swatch-only case, because it is where a reader looks up the layout.

A test should draw onto a bitmap wider than the row, for instance 120 pixels for bounds (0,0,100,16), with a name far too long to fit, and check that no pixel at x 100 or beyond is touched. A second case with an offset row, such as bounds starting at x 10, guards against measuring from zero. A third, with a row 20 pixels wide, should find the swatch painted and nothing to the right of the row. Checking the swatch corners in the first case would confirm that the left part of the layout has not shifted.

@@ -9,6 +9,11 @@
 {
     class ClassesToolStripComboBox : ToolStripComboBox
     {
+        // Horizontal layout of a row in pixels: the inset in front of the swatch and the gap
+        // between the swatch and the class name.
+        private const int SwatchInset = 5;
+        private const int TextGap = 2;
+
         private readonly StringFormat format;
         public ClassesToolStripComboBox()
         {
@@ -35,6 +40,25 @@
             format?.Dispose();
         }
 
+        /// <summary>
+        /// Gets the square area of the color swatch within the bounds of a row.
+        /// </summary>
+        private static Rectangle GetSwatchBounds(Rectangle bounds)
+        {
+            var side = bounds.Height - 3;
+            return new Rectangle(bounds.X + SwatchInset, bounds.Y + 1, side, side);
+        }
+
+        /// <summary>
+        /// Gets the area left for the class name, from the gap after the swatch to the right edge
+        /// of the row. The width is zero or negative when the swatch leaves no room for text.
+        /// </summary>
+        private static RectangleF GetTextBounds(Rectangle bounds, Rectangle swatch)
+        {
+            var left = swatch.Right + TextGap;
+            return new RectangleF(left, bounds.Y, bounds.Right - left, bounds.Height);
+        }
+
         private void ClassesComboBoxOnDrawItem(object sender, DrawItemEventArgs e)
         {
             // The sender is used for the Enabled check and passed to DrawClass, which uses it to
@@ -59,13 +83,14 @@
         /// <summary>
         /// Draws a square swatch whose side is the item height minus 3, inset 5 px from the left
         /// and 1 px from the top. For bounds (0,0,100,16) the swatch is (5,1,13,13) and the name
-        /// starts at x 20. A disabled control gets a gray swatch, and long names are cut off with
-        /// an ellipsis by the format.
+        /// starts at x 20 and may extend to the right edge of the row at x 100. A disabled control
+        /// gets a gray swatch, and long names are cut off at the right edge with an ellipsis by
+        /// the format. A row with no room to the right of the swatch shows the swatch only.
         /// </summary>
         internal static void DrawClass(DrawItemEventArgs e, ClassComboBoxItem item, Control ctrl, Font font, StringFormat format)
         {
             var bounds = e.Bounds;
-            var brushSize = new Rectangle(bounds.X + 5, bounds.Y + 1, bounds.Height-3, bounds.Height-3);
+            var brushSize = GetSwatchBounds(bounds);
             var brush = item.Brush;
             if (!ctrl.Enabled)
             {
@@ -73,7 +98,10 @@
             }
             e.Graphics.FillRectangle(brush, brushSize);
             e.Graphics.DrawRectangle(Pens.Black, brushSize);
-            var textBounds = new RectangleF(brushSize.Right + 2, bounds.Y, bounds.Width - brushSize.Width - 2, bounds.Height);
+            var textBounds = GetTextBounds(bounds, brushSize);
+            // GDI+ takes a layout width of zero as unlimited, so the name would leave the row.
+            if (textBounds.Width <= 0)
+                return;
             e.Graphics.DrawString(item.Name, font, Brushes.Black, textBounds, format);
         }
     }
